The requirement check and the failure text each build their own FLootContext and evaluate each requirement separately. If one changes how a requirement is judged, the gate and the message can disagree. The evaluation should live in one place, with behaviour unchanged.

Right now CheckRequirements and GetFailedRequirement both loop over Requirements and repeat the same call: `Requirements[i].Evaluate(new FLootContext(player))`. Each result goes into a local `passed` that is used once. The two methods differ only in what they do on a failure. CheckRequirements returns false at once. GetFailedRequirement appends `GetFailString()` plus a newline and keeps going. The weak spot is that the rule for deciding whether a requirement passes is written twice. Apply relies on CheckRequirements to gate the effects, and the player sees GetFailedRequirement's text. If someone later changes how the context is built in one copy and not the other, the text could list a requirement that the gate accepts, or the reverse.

I want a small protected helper that takes a requirement and a player and returns whether it passes. It builds the fresh FLootContext itself, and both loops call it. I considered writing CheckRequirements as "GetFailedRequirement returns an empty string", but that would evaluate every requirement, lose the early exit and call GetFailString needlessly. Each requirement may also give an empty fail string, so an empty result would not reliably mean every requirement passed. Keeping both loops and sharing only the evaluation preserves each method's exact semantics.

Edge cases stay as they are. An empty Requirements list still returns true from CheckRequirements and an empty string from GetFailedRequirement. Both loops keep their cached `count` and index-based iteration, so the order of evaluation is unchanged. Each requirement still gets its own new FLootContext. The comment in CheckRequirements that mentions the fresh context moves onto the helper, where that now happens. No public signature changes, so FCard and FPlayer are unaffected.

Example: suppose there are two requirements and only the second fails. CheckRequirements evaluates both and returns false. GetFailedRequirement returns the second requirement's fail string followed by "\n". Both results are identical before and after the refactor. A test should pin this mixed case and also the all-pass case, which gives true and an empty string.

@@ -156,15 +156,20 @@
         return upgrade;
     }
 
+    // Shared by CheckRequirements and GetFailedRequirement so the gate and the failure text always
+    // agree; each requirement is evaluated against a fresh FLootContext for the player.
+    protected bool PassesRequirement(FLootRequirement requirement, FPlayer player)
+    {
+        return requirement.Evaluate(new FLootContext(player));
+    }
+
     public bool CheckRequirements(FPlayer player)
     {
         int count = Requirements.Count;
-        // Every requirement must pass, each evaluated against a fresh FLootContext for the player;
-        // an empty list passes.
+        // Every requirement must pass; an empty list passes.
         for (int i = 0; i < count; i++)
         {
-            bool passed = Requirements[i].Evaluate(new FLootContext(player));
-            if (!passed)
+            if (!PassesRequirement(Requirements[i], player))
             {
                 return false;
             }
@@ -181,8 +186,7 @@
         // requirement, one per line; it is empty when all pass.
         for (int i = 0; i < count; i++)
         {
-            bool passed = Requirements[i].Evaluate(new FLootContext(player));
-            if (!passed)
+            if (!PassesRequirement(Requirements[i], player))
             {
                 requirementString = requirementString + Requirements[i].GetFailString() + "\n";
             }
